A dialog quest object can hand its graph to only one interactable in the scene. When the same quest conversation should be available from several places, such as two signposts or a character who has a separate object on each map, a designer has to duplicate the whole quest object and its graph, and then keep the copies in step. Let one quest object target any number of additional scene interactables, all receiving the same dialog and all marked by the in-game gizmos. Quests that are already set up with a single target must keep working unchanged.

The quest object holds one scene reference, staticObjectRef, and one dialogGraph. Initialize returns early if that reference is not valid; otherwise it subscribes to the registrar's enable event. The handler compares the enabled component's GuidString with staticObjectRef.guid and passes the component's SimpleDialogInteractable to AddDialog when they are equal. DrawGizmos works from the same reference. The limit of one target is therefore written into three spots, and all three have to agree if the object is to serve more than one.

The graph itself does not care how many interactables offer it, because the handler only needs to know whether the component that just appeared is wanted. So the natural extension is more references on this object, not more copies of the object. Duplicating quest objects does work today, but each one carries its own dialogGraph, so every wording change has to be repeated in each copy.

I considered turning staticObjectRef into a list. That would be tidier on paper, but it is a public field that other code may read, and existing quest data is stored under that name with a single value. Keeping it as the primary target and putting a list of further targets beside it leaves both alone. The new field carries the same StaticObjectReferenceFilter attribute, so the picker should offer only objects with a SimpleDialogInteractable. I expect the filter's drawer to apply to list elements as it does to a lone field, but that needs a quick look in the inspector.

Older quest data has no value for the new list. The field initializer gives an empty one, but the constructor takes an id, and a deserializer may well build the object without running it, which leaves the field null. I treat a null list as having no further targets. A slot within the list can also be null if a designer adds a row and never fills it, so those are dropped before IsValid is called on them. Both cases belong in a single private iterator that yields the primary reference first and then the extra ones, valid ones only. Initialize, the handler and the gizmos all draw on it, which keeps them from disagreeing about what counts as a target.

Take a primary reference with guid "A1" and a second signpost whose guid is "B2". Today, when the component "B2" is enabled, the handler compares "B2" with "A1", finds them different and does nothing. With "B2" among the further targets, the iterator yields "A1" and then "B2", the second comparison succeeds, and that signpost's interactable gets dialogGraph.flowGraph. A component "C3" matches neither and is still ignored. With only "A1" configured, the outcome for "A1" and "B2" is what it is now.

The second case is a blank primary reference with "B2" as a further target. At present a blank primary makes Initialize return before subscribing, so nothing could ever be matched. The check becomes whether any valid target exists, so the subscription happens. The handler then has to skip the blank primary itself, since Initialize no longer vouches for it, and going through the iterator does that. If nothing is valid, Initialize still returns without subscribing. Prewarming comes before that check and stays at one copy of the graph: I see no reason to assume several copies run at once.

A designer may list the same object twice, or repeat the primary one. The handler asks whether any target matches and then calls AddDialog once, so a duplicate cannot add the graph twice for one enable event. Several interactables do now share the same flowGraph object. AddDialogGraph probably only keeps a reference to it, but that should be checked before relying on two of them being loaded together.

For the gizmos, the play-mode branch returns as soon as lastKnownMap differs from the loaded map. Inside a plain loop that return would hide every later target because one earlier target sits on another map. I move the drawing of one reference into its own method, where the return ends only that reference. Each target then gets its own circle, and its own "(Missing)" or "(Unloaded)" suffix after objectName.

Tests should pin down that a lone primary target behaves as before, including with a null list; that a further target receives the graph when its component is enabled; that a blank primary does not block the others; that a duplicated guid leads to one AddDialogGraph call per enable event; and that a null slot causes no exception. For the gizmos, the case worth checking is a primary on an unloaded map with a further target on the loaded one, where only the latter should be drawn.

@@ -1,12 +1,14 @@
 /*
- * Adds a quest's dialog graph to a simple dialog interactable that is found in the scene by GUID.
- * Initialize prewarms the graph pool with one copy of the graph. Then, if the reference is valid,
- * it listens for GUID components being enabled, and when the matching one appears its interactable
- * receives the graph.
+ * Adds a quest's dialog graph to one or more simple dialog interactables that are found in the
+ * scene by GUID. Initialize prewarms the graph pool with one copy of the graph. Then, if at least
+ * one reference is valid, it listens for GUID components being enabled, and whenever a matching
+ * one appears its interactable receives the graph.
  */
 using Garrato.Dialog;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Sirenix.Serialization;
 using Drawing;
 using Unity.Mathematics;
@@ -17,6 +19,8 @@
     public class SimpleDialogSceneQuestObject : QuestObject
     {
         [StaticObjectReferenceFilter(typeof(SimpleDialogInteractable))] public StaticObjectReference staticObjectRef = new StaticObjectReference();
+        // Further interactables that receive the same dialog. Can be null on quests saved without it.
+        [StaticObjectReferenceFilter(typeof(SimpleDialogInteractable))] public List<StaticObjectReference> additionalObjectRefs = new List<StaticObjectReference>();
         [NonSerialized, OdinSerialize] public QuestDialogGraph dialogGraph = new QuestDialogGraph();
 
         public SimpleDialogSceneQuestObject(int id) : base(id)
@@ -30,18 +34,35 @@
             {
                 MonoBehaviourSingleton<GraphPool>.Instance.Prewarm(dialogGraph.flowGraph.graph, 1);
             }
-            if (!staticObjectRef.IsValid())
+            if (!GetValidObjectRefs().Any())
                 return;
 
             // Unsubscribing first stops repeated Initialize calls from stacking handlers.
             GuidComponentRegistrar.OnGUIDComponentEnable -= OnGUIDComponentEnable;
             GuidComponentRegistrar.OnGUIDComponentEnable += OnGUIDComponentEnable;
         }
+        // The primary reference followed by the additional ones, leaving out any that are not valid.
+        IEnumerable<StaticObjectReference> GetValidObjectRefs()
+        {
+            if (staticObjectRef.IsValid())
+                yield return staticObjectRef;
+
+            if (additionalObjectRefs == null)
+                yield break;
+
+            // OfType skips list slots that were never filled in.
+            foreach (StaticObjectReference objectRef in additionalObjectRefs.OfType<StaticObjectReference>())
+            {
+                if (objectRef.IsValid())
+                    yield return objectRef;
+            }
+        }
         void OnGUIDComponentEnable(GuidComponent component)
         {
-            // Matches on the GUID string; AddDialog then ignores objects that have no
-            // SimpleDialogInteractable.
-            if (component.GuidString == staticObjectRef.guid)
+            // Matches on the GUID string, adding the dialog once even if a target is listed twice;
+            // AddDialog then ignores objects that have no SimpleDialogInteractable.
+            string guid = component.GuidString;
+            if (GetValidObjectRefs().Any(objectRef => guid == objectRef.guid))
             {
                 AddDialog(component.GetComponent<SimpleDialogInteractable>());
             }
@@ -55,25 +76,28 @@
 
         public override void DrawGizmos(bool editorScene, bool hideLabels)
         {
-            if (!staticObjectRef.IsValid())
-                return;
+            foreach (StaticObjectReference objectRef in GetValidObjectRefs())
+                DrawObjectRefGizmo(objectRef, editorScene, hideLabels);
+        }
 
+        void DrawObjectRefGizmo(StaticObjectReference objectRef, bool editorScene, bool hideLabels)
+        {
             string label = objectName;
-            if (staticObjectRef.IsDeleted())
+            if (objectRef.IsDeleted())
                 label += "(Missing)";
-            else if (staticObjectRef.TryGetObject() == null)
+            else if (objectRef.TryGetObject() == null)
                 label += "(Unloaded)";
 
             // In play mode this draws only when the reference's last known map is loaded; the
             // label is shown unless hideLabels is set.
             if (!editorScene)
             {
-                if (staticObjectRef.lastKnownMap != WorldManager.instance.loadedMap.id)
+                if (objectRef.lastKnownMap != WorldManager.instance.loadedMap.id)
                     return;
 
-                Draw.ingame.CircleXZ(staticObjectRef.lastKnownPosition, 0.1f, Color.green);
+                Draw.ingame.CircleXZ(objectRef.lastKnownPosition, 0.1f, Color.green);
                 if (!hideLabels)
-                    Draw.ingame.Label2D(staticObjectRef.lastKnownPosition + new Vector3(0, 0.2f, 0), label, 15, Color.green);
+                    Draw.ingame.Label2D(objectRef.lastKnownPosition + new Vector3(0, 0.2f, 0), label, 15, Color.green);
             }
         }
     }
